A sliding sprite stops dead as soon as its next step would land off valid terrain, even when it only grazes the edge at an angle and could clearly keep going beside it. All the remaining speed is thrown away, which makes diagonal knockbacks and slides near walls feel sticky.

We want a slide that can be set up to carry on along the edge while one direction of its movement is still open, and that still stops when there is really nowhere to go. This must be opt-in: slides created the way they are today keep stopping exactly as they do now.

The slide state takes one decision about terrain per tick. It adds the slide direction times the speed times the tick to the sprite's position, asks the terrain whether that point is valid, and returns StateProc.End if it is not. Nothing distinguishes a head-on hit from a shallow graze, so a sprite travelling almost parallel to a wall loses its whole slide on the first tick whose target falls outside.

The cause is that the step is tested only as a whole. A two-dimensional step can be invalid because of just one of its components, while the other alone would still land on good ground. To let the slide continue I need to test those components separately once the full step has failed, and move by whichever one is open.

A true surface slide would project the direction onto the wall's tangent, but that needs a normal, and the only terrain question this state asks is whether a point is valid. Deriving a normal would mean sampling many points around the sprite and guessing the shape between them. Splitting the step into its x and y parts needs nothing beyond the check already in use, costs at most two further checks on a blocked tick, and suits axis-aligned edges exactly. On a slanted edge it gives a stepped approximation, which I accept for a small option.

Another idea is to shorten the step until it just reaches the edge. That closes the gap before the wall, but the slide would still end there with its speed wasted, so it does not answer the need.

The option belongs in the constructor. The inertia logic registers this state with new FrictionStateSlide() and no arguments, so that form has to keep compiling and keep its present result. I let it delegate to a second constructor with slideAlongEdge set to false. The option is then fixed for the life of the state, which fits something built once at registration. Turning it on for the game is a separate decision to be made at that registration; until then nothing changes in play.

I keep the deflected direction in a local and leave mvo.fltSlideHeader untouched. The slide data is shared, and other code probably reads the direction from it. It also plays better: each tick starts again from the original direction, so when the wall ends the sprite resumes its diagonal instead of remaining locked to one axis. The move at the end of the tick must use the local too, or the sprite would be checked along one direction and moved along another.

Take a sprite at (5, 5) on the ground with direction (0.6, 0.8), speed 3, friction factor 10 and tick 0.1, where terrain is valid only for x below 5.05. The full step aims at (5.18, 5.24), which is invalid, so today the state ends with the sprite still at (5, 5). With the option on, the y part is tried first because it is larger; (5, 5.24) is valid, friction brings the speed to 2, and the sprite moves to (5, 5.16). The next tick takes it to (5, 5.24) at speed 1, and the one after brings the speed to 0 and ends the slide there.

The opposite case is direction (1, 0) straight into the same wall. The x part equals the full step and fails again. The y part is zero, and a zero step is dangerous: it lands on the sprite's own position, which is normally valid, so a naive version would report success and hold the state open without moving. In the air this would be worst, because friction applies only at height zero or below and the speed would never run down. Such a hit has to end the slide, as it does now.

Nearly head-on hits have the same flaw in a milder form. With direction (0.998, 0.06) the sprite would creep sideways at about six percent of its speed, which looks like a glitch rather than a slide. So I require the smaller component to be more than a tenth of the direction's length before it counts. Measuring against the length keeps the rule right even if the direction is not normalised, and the strict comparison also rejects the zero case. The larger component needs no such test, since it is always at least about 0.7 of the length.

At an outer corner both parts may be open while the diagonal is not. Trying the larger one first keeps most of the motion, and an exact tie goes to x so that the outcome is predictable. Friction stays as it is: it still reduces the shared speed, not the deflected share of it, so a slide along an edge covers less distance per tick but does not last longer on the ground. The component checks use the speed before friction, just as the full step does, so the two tests agree about how far ahead they look.

The validity expression would now be needed three times, so I move it into one private helper with the multiplication in the same order as before. With the option off, the condition then comes down to the same single check and the same ending. The comments that say a blocked step always ends the slide need to mention the exception, including the summary at the top.

Tests should pin down that the parameterless state still ends without moving in the diagonal example, and that the opted-in one follows the positions above. They should also cover a head-on hit, a shallow hit below the one-tenth limit, both parts blocked, a corner with both parts open, and the return to the diagonal once the wall ends. One more check is worth having: the shared direction should still hold its original value after a deflected tick.

@@ -1,7 +1,8 @@
 /*
  * Balance and slide states of the inertia logic: balance zeroes the shared slide data on entry and
  * idles, while slide moves the sprite along the slide direction each tick, slowing it by friction
- * only on the ground, until the speed reaches zero or the next step leaves valid terrain.
+ * only on the ground, until the speed reaches zero or the next step leaves valid terrain. A slide
+ * built to follow edges goes on along the axis that is still open instead of ending there.
  */
 using UnityEngine;
 
@@ -45,11 +46,20 @@
     /// <summary>
     /// 精灵惯性滑行状态
     /// 惯性滑行状态，水平恒速+水平摩擦
+    /// Optionally follows the edge of valid terrain instead of ending at it.
     /// </summary>
     public class FrictionStateSlide : BasicSpriteState
     {
-        public FrictionStateSlide()
+        public FrictionStateSlide() : this(false)
         {
+        }
+
+        /// <param name="slideAlongEdge">
+        /// true to go on along one axis when the full step is blocked, false to end the slide.
+        /// </param>
+        public FrictionStateSlide(bool slideAlongEdge)
+        {
+            m_slideAlongEdge = slideAlongEdge;
         }
 
         override public bool BreakCondition(float curTime, IState toState)
@@ -65,9 +75,12 @@
         override public StateProc OnProcess(float curTime, float deltaTime, float tick)
         {
             SlideMVo mvo = inertialLogic.m_Slide;
-            // The next step is checked with the speed before friction, and the state ends without
-            // moving if that point is not valid terrain.
-            if (!objSprite.mapObj.terrain.isValid(objSprite.position + mvo.fltSlideHeader * mvo.fltSlideSpeed * tick))
+            Vector2 header = mvo.fltSlideHeader;
+            // The next step is checked with the speed before friction. If that point is not valid
+            // terrain, the state ends without moving, unless it may follow the edge and one axis
+            // of the step is still open.
+            if (!isStepValid(header, mvo.fltSlideSpeed, tick)
+                && !(m_slideAlongEdge && findEdgeHeader(ref header, mvo.fltSlideSpeed, tick)))
             {
                 return StateProc.End;
             }
@@ -78,7 +91,8 @@
                 mvo.fltSlideSpeed -= mvo.fltFrictionFactor * tick;
                 mvo.fltSlideSpeed = 0 > mvo.fltSlideSpeed ? 0 : mvo.fltSlideSpeed;
             }
-            objSprite.position += mvo.fltSlideHeader * mvo.fltSlideSpeed * tick;
+            // The shared direction is left alone, so the full slide resumes where the edge ends.
+            objSprite.position += header * mvo.fltSlideSpeed * tick;
             // The step just taken used the reduced speed, and the state ends once that speed is
             // zero.
             return 0 != mvo.fltSlideSpeed ? StateProc.Suspend : StateProc.End;
@@ -87,6 +101,39 @@
         override public StateChange onEnd(float curTime)
         {
             return StateChange.Success;
+        }
+
+        /// <summary>
+        /// Whether one step along the given direction ends on valid terrain.
+        /// </summary>
+        private bool isStepValid(Vector2 header, float speed, float tick)
+        {
+            return objSprite.mapObj.terrain.isValid(objSprite.position + header * speed * tick);
+        }
+
+        /// <summary>
+        /// Reduces a blocked direction to its x or y part, trying the larger part first.
+        /// Returns false and leaves the direction as it is when neither part can be used.
+        /// </summary>
+        private bool findEdgeHeader(ref Vector2 header, float speed, float tick)
+        {
+            Vector2 alongX = new Vector2(header.x, 0f);
+            Vector2 alongY = new Vector2(0f, header.y);
+            bool xFirst = Mathf.Abs(header.x) >= Mathf.Abs(header.y);
+            Vector2 major = xFirst ? alongX : alongY;
+            Vector2 minor = xFirst ? alongY : alongX;
+            if (isStepValid(major, speed, tick))
+            {
+                header = major;
+                return true;
+            }
+            // A zero or tiny part would hold the sprite in place, so a head-on hit ends the slide.
+            if (minor.magnitude > header.magnitude * MinEdgeShare && isStepValid(minor, speed, tick))
+            {
+                header = minor;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,5 +152,12 @@
         }
 
         private SpriteInertiaLogic m_inertialLogic;
+
+        /// <summary>
+        /// The smaller part of the direction must exceed this share of its length to be followed.
+        /// </summary>
+        private const float MinEdgeShare = 0.1f;
+
+        private readonly bool m_slideAlongEdge;
     }
 }
